The launcher only honours a language when the tag is exactly one of its offered codes: "en", "tr", "ar" or "ru". On a first start with a regional UI language such as "tr-TR" or "ru-RU", the launcher falls back to English. A hand-edited settings file that says "TR" or "ar-SA" is also thrown away in favour of the default. Any tag whose primary language is offered should resolve to that language, whatever its case or region. The stored value should always be the launcher's own code, so that everything comparing against the offered list keeps working.

Today both entry points test the language with a plain `Languages.Contains`. In `Defaults` the expression is `Languages.Contains(uiLanguage) ? uiLanguage : "en"`. In `Load` it is `Languages.Contains(stored.Language) ? stored.Language : defaults.Language`. `Contains` on a string array compares ordinally and exactly, so a value only gets through when it is already the bare lowercase code.

That is fine for tests that pass "tr" directly. It is fragile for real input, though. UI culture names usually carry a region ("tr-TR", "ar-SA", "ru-RU"). People editing JSON by hand may also capitalise. With the present lines, `Defaults("c", "tr-TR")` yields Language "en", and a stored "RU" loads as whatever the defaults say. The user's choice is silently lost even though the language is offered.

I want one rule in one place: take the tag, trim it, cut it at the first '-' or '_' to get the primary subtag, and compare that to the offered codes without regard to case. The rule returns the matching entry from `Languages` itself, not the input, or null when nothing matches. Returning the array's own element matters. The settings window sets `LanguageBox.SelectedValue = current.Language` against items built from `Languages`. `Load` has so far guaranteed that the value is exactly one of those codes, and that guarantee must hold. Returning null rather than a fallback lets each caller keep its own fallback: `Defaults` keeps "en", and `Load` keeps `defaults.Language`.

I considered resolving the tag through `CultureInfo` and its two-letter name, since the settings window already maps the codes through `CultureInfo.GetCultureInfo`. That can throw for unknown names. It also depends on the globalisation mode of the machine, and it turns invariant or odd tags into surprising results. A string split is predictable, needs no exception handling inside `Load`, and is enough for codes that are all primary subtags. I also considered normalising only in `Defaults`. But a hand-made file is exactly the case the `Load` comment worries about, so both paths should share the rule. The rule becomes a public static helper placed beside the other statics, so the settings window or tests can use it too.

Edge cases follow from the helper. Null, empty or whitespace gives null. A tag starting with a separator, like "-tr", gives an empty primary subtag and so no match. "pt-BR" gives "pt", which is not offered, so it still falls back. A surrounding-space value like " ar " now matches. Case folding uses `StringComparison.OrdinalIgnoreCase`, which avoids culture-sensitive casing traps. Because `Contains(null)` used to return false, null input behaved as "not offered" before, and it still does.

The comments need to keep up. The remark on `Languages` should say that each entry is a lowercase primary subtag and that a regional tag stands for the code it starts with. The summary on `Defaults` says "the UI language when it's offered", and it now also needs to mention regional tags and case. The `Load` summary stays true as written. Channel matching stays exact. That is a different list with no tag structure, and loosening it is not part of this need.

Existing behaviour stays put where callers rely on it. `Defaults("c", "tr")` still equals `new LauncherSettings("c", "tr", "live")`. `Defaults("c", "de").Language` is still "en". A saved "ar" round-trips unchanged, and a missing file still returns the defaults record. The serialized shape is untouched, because only the value read back is normalised. A file containing "TR" keeps containing "TR" until something saves, and then "tr" is written.

Tests should pin the new cases. `Defaults("c", "tr-TR").Language` is "tr". `Defaults("c", "RU").Language` is "ru". `Defaults("c", "pt-BR").Language` is still "en". A settings file with "Language": "ar-SA" loads as "ar", while one with "xx" still loads the default language. The helper itself can be checked directly: it returns null for null, "" and "-tr", and returns the offered element, not the input instance, for "EN_us".

@@ -9,7 +9,10 @@
     /// <remarks>The first is the default.</remarks>
     public static readonly String[] Channels = ["live", "test"];
 
-    /// <remarks>English first - the fallback.</remarks>
+    /// <remarks>
+    ///     English first - the fallback. Each is a lowercase primary language subtag; a tag with a
+    ///     region or script, such as "tr-TR", stands for the code it starts with.
+    /// </remarks>
     public static readonly String[] Languages = ["en", "tr", "ar", "ru"];
 
     public LauncherSettings(String ClientDir, String Language, String Channel)
@@ -25,9 +28,12 @@
 
     public String Channel { get; init; }
 
-    /// <summary>Settings for a first start: the UI language when it's offered, else English, and the first channel.</summary>
+    /// <summary>
+    ///     Settings for a first start: the UI language when it's offered - also as a regional tag
+    ///     such as "tr-TR" or in another case - else English, and the first channel.
+    /// </summary>
     public static LauncherSettings Defaults(String clientDir, String uiLanguage) =>
-        new(clientDir, Languages.Contains(uiLanguage) ? uiLanguage : "en", Channels[0]);
+        new(clientDir, MatchLanguage(uiLanguage) ?? "en", Channels[0]);
 
     /// <summary>
     ///     Where the game goes by default - a Client folder in the app data when a client is
@@ -51,7 +57,7 @@
                 ? defaults
                 : new(
                     String.IsNullOrWhiteSpace(stored.ClientDir) ? defaults.ClientDir : stored.ClientDir,
-                    Languages.Contains(stored.Language) ? stored.Language : defaults.Language,
+                    MatchLanguage(stored.Language) ?? defaults.Language,
                     Channels.Contains(stored.Channel) ? stored.Channel : defaults.Channel);
         } catch (Exception ex) when(ex is IOException or JsonException or UnauthorizedAccessException) { }
 
@@ -64,5 +70,23 @@
         File.WriteAllText(path, JsonSerializer.Serialize(this, Json));
     }
 
+    /// <summary>
+    ///     The offered language a tag stands for - the tag itself, or its primary subtag when the tag
+    ///     carries a region or script, as in "tr-TR" or "ar_SA"; matched without regard to case.
+    /// </summary>
+    /// <returns>The entry of <see cref="Languages" />, or null when the tag names no offered language.</returns>
+    public static String? MatchLanguage(String? tag)
+    {
+        if (String.IsNullOrWhiteSpace(tag))
+        {
+            return null;
+        }
+
+        var trimmed = tag.Trim();
+        var separator = trimmed.IndexOfAny(['-', '_']);
+        var primary = separator < 0 ? trimmed : trimmed[..separator];
+        return Array.Find(Languages, language => String.Equals(language, primary, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static readonly JsonSerializerOptions Json = new(ManifestVerifier.Json) { WriteIndented = true };
 }
